Credits that are short enough to fit the panel jump out of place as soon as the player drags them upward. The same happens if the credits text shrinks after the player has scrolled. Dragging should never move text that already fits. The scroll offset should also stay within the text's current height, so the credits can't be left showing empty space.

While a drag is under way, the cursor is set to originalCursor plus 100 times the vertical drag. It is then checked in two steps: below 0 it becomes 0, otherwise above sizeDelta.y - 340 it becomes that value. This works for tall text. With a height of 1000 the range is 0 to 660, as the comment says. It breaks when the text is less than 340 units tall, because the upper bound then falls below the lower one. Take a height of 200. A downward drag of 0.5 gives a raw -50, which is caught by the first test and set to 0. An upward drag of 0.5 gives a raw 50, which passes the first test, exceeds -140 and is set to -140. The line that places the text then computes -140 + 170 - 100 = -70 instead of 70. So text that should not scroll at all jumps 140 units, but only when dragged one way.

The second gap is that the bound is applied only while dragging. The positioning line at the end of Update uses cursor as it stands. If the text's height changes after a scroll, nothing pulls the offset back into range. This can happen when contents is given new text or the layout resizes it. For example, the cursor is left at 660 with a height of 1000, and the height then becomes 600. The text is placed at 660 + 170 - 300 = 530, well past the point where its end sits at the bottom of the view. originalCursor keeps the stale value too, so the next drag starts from it.

I will compute the largest allowed offset in one small helper. It returns the height minus 340, floored at 0. Since 340 is what the clamp subtracts, it is probably the height of the visible area. The drag then uses a single Mathf.Clamp between 0 and that value. I considered simply swapping the order of the two comparisons. That would still let a negative maximum through for the downward case, so the floor belongs in the bound itself.

For the resize case, Update re-clamps both cursor and originalCursor against the same maximum just before placing the text. Clamping originalCursor matters because the drag is computed from it. Without that, a drag begun after a shrink would briefly start from the old offset. The lower bound needs no re-check, because neither value can fall below 0 once the maximum is never negative. The re-clamp runs outside the interactable check, next to the positioning line, so the text is also correct while the open and close clips play. The comment on the drag is updated to say that short text stays at 0.

Tall text behaves as before. With a height of 1000 the range is still 0 to 660, and the existing expectations still hold: 170 - height / 2 at rest, plus 100 after a one-unit drag, and height - 340 + 170 - height / 2 at the bottom. A test should add a short text, such as a height of 200, dragged both ways. It should check that localPosition.y stays at 170 - 100 = 70. Another test should shrink the height after a full scroll and check that the text lands at the new bottom.

@@ -53,12 +53,9 @@
 				Vector3 tempVector = Camera.main.ScreenToWorldPoint (CrossPlatformInput.touches [0].position);
 				if (isScrollingCredits) {
 					// One world unit of drag moves the text 100 units, so a 0.5 drag adds 50. With
-					// a text height of 1000 the cursor is held between 0 and 660.
-					cursor = originalCursor + (tempVector.y - startPoint.y) * 100;
-					if (cursor < 0)
-						cursor = 0;
-					else if (cursor > contents.rectTransform.sizeDelta.y - 340)
-						cursor = contents.rectTransform.sizeDelta.y - 340;
+					// a text height of 1000 the cursor is held between 0 and 660; text of 340 or
+					// less fits the view and stays at 0.
+					cursor = Mathf.Clamp (originalCursor + (tempVector.y - startPoint.y) * 100, 0, MaxCursor ());
 				}
 			}
 
@@ -72,9 +69,25 @@
 			}
 		}
 
+		// The text can be resized after a drag (new contents, layout pass), so both offsets are
+		// held inside the current range before the text is placed.
+		float maxCursor = MaxCursor ();
+		if (cursor > maxCursor)
+			cursor = maxCursor;
+		if (originalCursor > maxCursor)
+			originalCursor = maxCursor;
+
 		// Runs even when not interactable, so the text stays placed during the clips. With cursor
 		// 0 and height 1000 the text sits at y = 170 - 500 = -330.
 		contents.rectTransform.localPosition = new Vector3 (0, cursor + 170 - contents.rectTransform.sizeDelta.y / 2);
+	}
+
+	/// <summary>
+	/// Largest scroll offset for the current text height. Text no taller than 340 units fits the
+	/// view and cannot scroll, so the result is 0 rather than negative.
+	/// </summary>
+	float MaxCursor () {
+		return Mathf.Max (0, contents.rectTransform.sizeDelta.y - 340);
 	}
 
 	/// <summary>
